The view loses track of its own tweens in three cases. A fade with a duration of 0 leaves it reporting that it is tweening long after the fade is done. A second vertical move started during a first leaves both running, and when the first ends, the second can no longer be cancelled. A move started from a fade's callback during a cancel is itself cancelled at once.

IsTweening and CancelTweens should always match what is running. A new move should replace the old one silently, as fades do, and callbacks fired by a cancel should no longer see the cancelled move as active.

The view keeps one field per kind of tween, alphaTweenCoroutine for the fade and lTween for the vertical move, and everything that asks about or stops a tween depends on those fields naming the right one. IsTweening probably just checks them for null. The three faults share a cause: a field is written or cleared at a moment when it no longer describes the tween that the code has in mind.

The fade fault sits in the assignment of StartCoroutine's result. Unity runs a coroutine up to its first yield before StartCoroutine returns. With a duration of 0 or less, AlphaTweenCoroutine probably has no frame to wait for, so it sets the end alpha, fires the callback and clears the field, all inside that call. Only then does the assignment store the handle of a coroutine that is already over, and nothing is left to clear it.

Take TweenAlpha with from 1, to 0 and duration 0. Today the alpha becomes 0 and the callback runs, but alphaTweenCoroutine ends up non-null and the view looks busy until another call happens to reset it. If that callback starts a real one-second fade, the outer assignment even overwrites the handle of the new fade. With the change, the alpha becomes 0, the callback runs, the method returns, and the field is either null or holds whatever fade the callback started.

I handle this in TweenAlpha, ahead of StartCoroutine, because the late assignment is made there. Having the coroutine always yield once would also keep the handle in order, but it would push an instant fade's callback to the next frame, and a caller may well count on it having run by the time TweenAlpha returns. The object is still activated first, so an instant fade still shows a hidden view. The stopped fade's handle also has to be cleared, since the instant path never assigns a new one.

The move fault is about two moves sharing one field. TweenLocalY overwrites lTween without stopping the move that is already there, and OnTweenCompleted sets lTween to null whichever move has finished. Suppose a move of 0.5 seconds starts at time 0 and one of 2 seconds starts at 0.2. At 0.5 the first completes and clears the field, although the second has until 2.2 to run. Until then CancelTweens finds no move to stop, and before that point both tweens were writing the same local Y. With the change the first move is cancelled at 0.2, and lTween stays set until the second one ends.

The replaced move's callback is dropped, which a caller can notice, because today it still fires when the first move finishes. I prefer this because TweenAlpha already states the same rule for a replaced fade, and one view should not have two rules for the same situation. Firing the old callback on replacement would report the completion of a move that never reached its target. A caller that wants the callback can call CancelTweens before starting the next move.

The cancel fault contradicts the method's own summary, which promises that a callback starting a new tween keeps it. That holds within one kind only. The fade's callback runs first, and the check on lTween comes after it, so a TweenLocalY made in that callback is picked up by the check and cancelled immediately, completion callback included. If an older move was running as well, its reference has been overwritten and it carries on with nobody tracking it. Taking the move out of its field before the fade is touched means that only the move present when the cancel began is stopped.

That ordering needs a matching condition in OnTweenCompleted. When the cancelled older move reports completion, lTween may already hold the move started by the fade's callback, and an unconditional clear would lose it again. So each move carries its id into its completion, and the field is cleared only when the ids agree. I record the id at the start instead of reading it from the descriptor later, because LeanTween reuses descriptors, and a stale one could yield the id of an unrelated tween.

The order of callbacks in a cancel stays as it is, fade first and then move. What does differ is that the fade's callback now finds lTween already empty, so a view with both tweens running no longer looks busy because of a move that is about to be stopped. Public signatures do not change, and StateOfISO, which uses SetColor, Disable and mainRenderer, is not affected. TweenLocalY still takes no from argument; that is a separate question, and I leave it alone.

Tests should pin down each case: IsTweening is false right after a fade of duration 0, and true if that fade's callback started a longer one; of two overlapping moves only the second callback fires, and CancelTweens can stop the second at any time; and with a fade and a move both running, a fade callback that starts a new move leaves exactly that move alive after the cancel, while the old move's callback has fired once. A cancel with doCallback false should still fire nothing.

@@ -31,6 +31,8 @@
     private System.Action onAlphaCompleted;
 
     private LTDescr lTween = null;
+    // Recorded when the move starts, because LeanTween reuses its descriptors.
+    private int lTweenId;
 
     public bool IsTweening
     {
@@ -38,11 +40,17 @@
     }
 
     /// <summary>
-    /// Each field is cleared before its callback runs, so a callback that starts a new tween keeps
-    /// it. With doCallback false, both tweens stop silently.
+    /// Both fields are cleared before any callback runs, so a callback that starts a new tween of
+    /// either kind keeps it. With doCallback false, both tweens stop silently.
     /// </summary>
     public void CancelTweens(bool doCallback = true)
     {
+        // The move is taken out of its field first, so that a move started by the fade's callback
+        // is not mistaken for the one being cancelled.
+        bool hadMove = lTween != null;
+        int moveId = lTweenId;
+        lTween = null;
+
         if (alphaTweenCoroutine != null)
         {
             StopCoroutine(alphaTweenCoroutine);
@@ -54,12 +62,7 @@
                 a();
             }
         }
-        if (lTween != null)
-        {
-            LTDescr descr = lTween;
-            lTween = null;
-            LeanTween.cancel(descr.uniqueId, doCallback);
-        }
+        if (hadMove) LeanTween.cancel(moveId, doCallback);
     }
 
     public void SetColor(Color color)
@@ -93,31 +96,49 @@
     {
         // A fade that is already running is stopped, and its callback is replaced without being
         // called.
-        if (alphaTweenCoroutine != null) StopCoroutine(alphaTweenCoroutine);
+        if (alphaTweenCoroutine != null)
+        {
+            StopCoroutine(alphaTweenCoroutine);
+            alphaTweenCoroutine = null;
+        }
         onAlphaCompleted = onComplete;
 
         // The object is activated first because a coroutine cannot be started on an inactive
         // GameObject, so this also lets a hidden view fade in.
         gameObject.SetActive(true);
 
+        // An instant fade would finish inside StartCoroutine, and the assignment below would then
+        // store a coroutine that is already over, so it is completed here instead.
+        if (duration <= 0)
+        {
+            SetAlpha(to);
+            onAlphaCompleted = null;
+            if (onComplete != null) onComplete();
+            return;
+        }
+
         alphaTweenCoroutine = StartCoroutine(AlphaTweenCoroutine(from, to, duration, curve));
     }
 
 
     public void TweenLocalY(float to, float duration, System.Action onComplete, AnimationCurve easing)
     {
-        // The caller's Action travels as the completion parameter, so OnTweenCompleted can clear
-        // lTween before invoking it.
-        lTween = LeanTween.moveLocalY(gameObject, to, duration).setEase(easing).setOnComplete(OnTweenCompleted).setOnCompleteParam(onComplete);
-    }
-
-    private void OnTweenCompleted(object onComplete)
-    {
-        lTween = null;
-        if (onComplete != null && onComplete is System.Action)
-        {
-            (onComplete as System.Action)();
-        }
+        // As with fades, a move that is already running is stopped without calling its callback.
+        if (lTween != null) LeanTween.cancel(lTweenId, false);
+
+        // The id travels with the caller's Action, so OnTweenCompleted can tell which move ended
+        // and clear lTween before invoking the Action.
+        LTDescr move = LeanTween.moveLocalY(gameObject, to, duration);
+        int moveId = move.uniqueId;
+        lTweenId = moveId;
+        lTween = move.setEase(easing).setOnComplete(() => OnTweenCompleted(moveId, onComplete));
+    }
+
+    private void OnTweenCompleted(int moveId, System.Action onComplete)
+    {
+        // During CancelTweens, lTween may already hold a newer move, which must stay tracked.
+        if (lTweenId == moveId) lTween = null;
+        if (onComplete != null) onComplete();
     }
 
     /// <summary>
